The fire-alarm prompt can cut off its own message. The headline and the warning each sit on a single line that starts well in from the left edge, so a longer translation or a longer strTip runs past the right side of the dialog, and a warning of many lines can run down behind the OK button. On a safety prompt the operator must be able to read all of it. Long texts should stay inside the dialog, clear of each other and of the button, with the dialog becoming taller if necessary. Short texts should look as they do now.

The prompt has two texts, lblTip as the headline and lblWarn as the warning. Both are auto-sized labels with fixed starting points, 176,150 and 174,209. The constructor fills in localized strings, and the Load handler then replaces the warning with whatever the caller has put into strTip. After that assignment nothing checks whether the text fits, so the positions are only right for texts about as long as the Chinese ones they were drawn for.

The cause is that an auto-sized label without a maximum size never wraps by itself. It widens to the right from its left edge for as long as the text needs, and the form clips whatever lies outside its client area. No ellipsis or scroll bar hints that something is missing. The operator sees a sentence that just stops, on the one dialog where the missing half may be the instruction that matters.

An example shows it. Suppose the client area is 800 pixels wide and the warning measures 700 on one line. It starts at 174, so it ends at 874, and the last 74 pixels are never drawn. A translation from Chinese into a European language can easily reach that width in a bold 15 point font, and strTip is free text from the caller's side, so I cannot rely on its length.

I want to solve this in the Load handler, right after strTip is assigned, because that is the first moment when both final texts are known. The constructor is too early, since the caller only gets the object to set strTip on once construction is over. Load also comes after font scaling has been applied, so the sizes I read there are the real ones on that machine.

For the width, I keep AutoSize and give each label a maximum width of the client area minus a margin on both sides, with height left open. The label then wraps by itself and reports its true height. A smaller font would be the other obvious route, but shrinking a fire warning to make it fit works against its purpose, and it has no natural lower limit. Inserting line breaks into the strings would tie the translations to one font and one scaling factor.

Wrapping alone would needlessly break a text that fits on one line if it started further left. So I move the label left first, only as far as necessary and never past the margin. With a margin of 22, the 700 pixel warning moves from 174 to 78 and ends at 778, still on one line. A text that would need 1400 pixels is held to 756, starts at 22 and wraps. A short one keeps its 174, because the smaller of the two candidate positions is the one it already has.

I take the margin from the gap between the OK button and the right edge instead of adding a constant. That gap scales with the form, and using it on every side keeps the texts in line with the button. The small visible consequence is that a text which today ends inside that last strip before the edge shifts slightly to the left, which I consider right.

Once the headline can wrap, it can reach the warning below it. I therefore place the warning at the lower of its present top and the headline's bottom plus the margin. A headline 29 pixels tall ends at 179, which gives 201, so the warning stays at 209. One that is 87 pixels tall ends at 237, and the warning goes down to 259 and is not overprinted.

The same applies to the button at the bottom. If the warning plus margin reaches below the button's top, I first move both texts up into the free space above the headline, and only the remainder makes the dialog taller. Take a button top of 389 and a warning 240 pixels tall: 209 plus 240 plus 22 exceeds it by 82, the headline rises from 150 to 68, and the dialog keeps its size. At 400 pixels tall the excess is 242, of which 128 is found above and 114 becomes extra height.

Growing has two side effects to handle. The labels have no anchor today, and such a control drifts by half of any size change, which would push the texts back toward the button just after I have placed them. Anchoring them top and left holds them still. The form has also been positioned on screen before the Load event is raised, so after growing it has to be centred again, or it hangs too low.

There must be a limit to the growth. OK is the only way to dismiss the prompt, so pushing that button below the edge of the screen would be worse than a crowded text. I cap the extra height at what the screen's working area allows. An absurdly long warning can then still run into the button, and one unbroken run of letters wider than the dialog can still be clipped, but I accept both as far beyond any sensible alarm text.

Callers are unaffected: MiniCell creates the form with its parameterless constructor, strTip stays a public field, and an empty strTip still leaves the warning blank. A test should show the form with a short text and pin both label positions, then with a long one and check that each label lies within the client area, that they do not overlap, and that the warning ends above the button. A very tall warning should confirm that the dialog grows and stays within the working area.

@@ -2,7 +2,8 @@
  * Shows a topmost, red fire-alarm prompt that the user can only dismiss with its OK button,
  * because the control box is turned off. The constructor loads localized texts from the resource
  * strings. The Load handler then puts strTip into the warning label, so the caller must set strTip
- * before showing the form. Otherwise the label is left empty.
+ * before showing the form. Otherwise the label is left empty. Last, it fits both texts into the
+ * dialog: long texts move left and wrap, and the dialog grows if they would reach the OK button.
  */
 using System;
 using System.ComponentModel;
@@ -26,7 +27,8 @@
 
         /// <summary>
         /// Replaces the localized warning text when the form loads. The empty default blanks the
-        /// label.
+        /// label. Text that is too long for one line is wrapped, so it needs no line breaks of its
+        /// own.
         /// </summary>
         public string strTip = string.Empty;
 
@@ -47,11 +49,65 @@
         private void DALRONOFireAlarm_Load(object sender, EventArgs e)
         {
             lblWarn.Text = strTip;
+            FitTexts();
         }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// Places the two texts so that neither runs out of the dialog, over the other or behind
+        /// the OK button. Texts that fit at their designed positions stay there.
+        /// </summary>
+        private void FitTexts()
+        {
+            // The gap to the right of the OK button serves as the margin on every side.
+            int margin = ClientSize.Width - btnOK.Right;
+            FitWidth(lblTip, margin);
+            FitWidth(lblWarn, margin);
+            lblWarn.Top = Math.Max(lblWarn.Top, lblTip.Bottom + margin);
+
+            int overflow = lblWarn.Bottom + margin - btnOK.Top;
+            if (overflow <= 0)
+            {
+                return;
+            }
+
+            // Use up the free space above the texts before making the dialog taller.
+            int shift = Math.Min(overflow, Math.Max(0, lblTip.Top - margin));
+            lblTip.Top -= shift;
+            lblWarn.Top -= shift;
+            GrowHeight(overflow - shift);
+        }
+
+        /// <summary>
+        /// Wraps the label at the dialog's width and moves it left only as far as it needs.
+        /// </summary>
+        private void FitWidth(Label label, int margin)
+        {
+            // A maximum height of 0 leaves the height of the auto-sized label open.
+            label.MaximumSize = new Size(ClientSize.Width - 2 * margin, 0);
+            int lastLeft = ClientSize.Width - margin - label.Width;
+            label.Left = Math.Max(margin, Math.Min(label.Left, lastLeft));
+        }
+
+        /// <summary>
+        /// Makes the dialog taller, but never taller than the screen, because the OK button at the
+        /// bottom is the only way to close it.
+        /// </summary>
+        private void GrowHeight(int extra)
+        {
+            int room = Screen.FromControl(this).WorkingArea.Height - Height;
+            extra = Math.Min(extra, room);
+            if (extra <= 0)
+            {
+                return;
+            }
+            ClientSize = new Size(ClientSize.Width, ClientSize.Height + extra);
+            // The form was centered before Load, with its old height.
+            CenterToScreen();
         }
 
         protected override void Dispose(bool disposing)
@@ -77,7 +133,7 @@
             btnOK.Text = "确认关闭";
             btnOK.UseVisualStyleBackColor = true;
             btnOK.Click += new EventHandler(btnOK_Click);
-            lblWarn.Anchor = AnchorStyles.None;
+            lblWarn.Anchor = AnchorStyles.Top | AnchorStyles.Left;
             lblWarn.AutoSize = true;
             lblWarn.Font = new Font("宋体", 15f, FontStyle.Bold, GraphicsUnit.Point, 134);
             lblWarn.Location = new Point(174, 209);
@@ -85,7 +141,7 @@
             lblWarn.Size = new Size(535, 20);
             lblWarn.TabIndex = 7;
             lblWarn.Text = "(警告：请务必确认后再操作，否则灭火系统会被误释放)";
-            lblTip.Anchor = AnchorStyles.None;
+            lblTip.Anchor = AnchorStyles.Top | AnchorStyles.Left;
             lblTip.AutoSize = true;
             lblTip.Font = new Font("宋体", 21.75f, FontStyle.Bold, GraphicsUnit.Point, 134);
             lblTip.Location = new Point(176, 150);
